An entry selection can be narrowed by the sign of the amount, but not by its size. Anyone who wants only the larger expenses of a period, or wants to leave out the small change, gets every matching entry and has to sift through them afterwards.

Let a selection carry an optional lower and an optional upper limit on the amount. Both limits are inclusive and ignore the sign, so 80 means the same for income and expenses. Where split entries count through their lines, each line is judged by its own value. Selections that set no limit must return what they return today.

The only thing a selection can say about money today is `Sign`, which `SignMatches` turns into a test for above zero, below zero, or anything at all. All three places that decide whether something enters the result ask that one question: the split line, the ordinary entry in a category selection, and the entry in every other kind of selection. An expense of 2 and an expense of 2000 are therefore equal as far as the selection is concerned.

The obvious workaround is for the caller to filter the returned list on the attributed amount. That works, but every user of the selection then has to know that the amount, not the value of the entry, is the right thing to compare, because a split entry is represented by its lines. The selection already draws that distinction when it passes `line.Value` in one case and `entry.Value` in the other, so the limits belong in the same spot as the sign.

I settle on two nullable decimals, `MinAmount` and `MaxAmount`, next to `Sign`. Null means no limit, the same convention `Accounts` and `NonRecurring` follow, and it keeps existing selections as they are. Both limits compare against the absolute value. With signed limits, "at least 50" for expenses would have to be written as a maximum of -50, which is easy to get backwards and would make the limits overlap with what `Sign` already expresses. With absolute limits the two settings are independent: `Sign` chooses the direction, the limits choose the size.

For the test itself I add `AmountMatches`, which asks `SignMatches` first and then checks the two limits, and I let the three callers use it. Folding the limits into `SignMatches` would need fewer changes, but the name would then be wrong. Filtering the finished result in one go would also be possible, yet the decision about an amount would then sit in two places, the sign during collection and the size afterwards. One method that answers the whole question about an amount reads better.

Take a split entry of -120 with lines of -100 and -20, both in wanted categories, and a category selection for expenses that counts split lines. Under the present lines both pass, since both are below zero. With `MinAmount` at 50, the -100 line has a size of 100 and stays, while the -20 line has a size of 20 and drops out. If the same entry is selected by its purpose instead, the whole -120 is compared, so the entry stays as one item. The comment on the search should state this difference, because it is the one thing about the limits that could surprise someone.

The edges follow from the comparisons. A value of exactly 50 or -50 passes a minimum of 50 and also a maximum of 50, so setting both to 50 finds exactly that amount in either direction. A value of 0 passes a maximum of 50 when the sign is `EntrySign.Any`, and fails any minimum above zero. A minimum greater than the maximum matches nothing, and so does a negative maximum. I leave both without an exception, since an empty list is an honest answer to a range that contains nothing.

Callers build selections with an initialiser or derive them, for instance by taking the selection for an interval and switching the kind to `EntrySelectionKind.Split` in a `with` expression. A `with` copy keeps properties it does not mention, so the limits should travel along without further work. In that split selection they apply to the whole entry, not to its lines. The summary of the record also lists what a selection has to match, so it needs to mention the range.

A test should pin down the split example in both kinds of selection, the inclusive limits with positive and negative values, each limit on its own, and a limit together with `EntrySign.Income`, where an expense of sufficient size must still be left out. It should also run a selection without limits and expect small, large and zero amounts all to come back, which guards the behaviour existing callers rely on.

@@ -14,8 +14,9 @@
 public sealed record SelectedEntry(EntriesRow Entry, decimal Amount, string CategoryName);
 
 /// <summary>
-/// What the entry list has to match: a period, the accounts, and a condition depending on
-/// <see cref="Kind"/> — a category (with its children), an entered text, or a recipient.
+/// What the entry list has to match: a period, the accounts, the sign and size of the amount,
+/// and a condition depending on <see cref="Kind"/> — a category (with its children), an entered
+/// text, or a recipient.
 /// </summary>
 public sealed record EntrySelection
 {
@@ -27,6 +28,17 @@
 	/// <summary>Whether transfers count as entries.</summary>
 	public bool IncludeTransfers { get; init; }
 	public EntrySign Sign { get; init; } = EntrySign.Any;
+	/// <summary>
+	/// The smallest amount wanted, the limit itself included — null for no lower limit.
+	/// The sign is ignored: an expense of 80 and an income of 80 both reach a limit of 80.
+	/// <see cref="Sign"/> chooses between the two.
+	/// </summary>
+	public decimal? MinAmount { get; init; }
+	/// <summary>
+	/// The largest amount wanted, the limit itself included — null for no upper limit.
+	/// The sign is ignored here as well.
+	/// </summary>
+	public decimal? MaxAmount { get; init; }
 	public EntrySelectionKind Kind { get; init; }
 	/// <summary>
 	/// The categories whose entries are wanted in a category selection.
@@ -115,7 +127,9 @@
 
 	/// <summary>
 	/// The entries that match the selection, newest first. In a category selection a split
-	/// entry takes part through its lines, each with the value of the line.
+	/// entry takes part through its lines, each with the value of the line. The sign and the
+	/// amount limits are held against that value, and against the value of the entry everywhere
+	/// else.
 	/// </summary>
 	public IReadOnlyList<SelectedEntry> Find()
 	{
@@ -157,7 +171,7 @@
 							Guid lineCategory = line.IsCategoryIDNull() || line.KategorienRow == null
 								? Guid.Empty : line.CategoryID;
 
-							if (CategoryIds.Contains(lineCategory) && SignMatches(line.Value))
+							if (CategoryIds.Contains(lineCategory) && AmountMatches(line.Value))
 								result.Add(new SelectedEntry(entry, line.Value, line.KategorienRow?.FullName ?? ""));
 						}
 					}
@@ -168,13 +182,13 @@
 					Guid category = entry.IsCategoryIDNull() || entry.KategorienRow == null
 						? Guid.Empty : entry.CategoryID;
 
-					if (CategoryIds.Contains(category) && SignMatches(value))
+					if (CategoryIds.Contains(category) && AmountMatches(value))
 						result.Add(new SelectedEntry(entry, value, entry.KategorienRow?.FullName ?? ""));
 				}
 			}
 			else
 			{
-				if (!SignMatches(entry.Value) || !Matches(entry))
+				if (!AmountMatches(entry.Value) || !Matches(entry))
 					continue;
 
 				result.Add(new SelectedEntry(entry, entry.Value,
@@ -184,6 +198,22 @@
 
 		result.Sort((a, b) => b.Entry.Date.CompareTo(a.Entry.Date));
 		return result;
+	}
+
+	/// <summary>
+	/// Whether the amount has the wanted sign and lies within the wanted limits.
+	/// </summary>
+	private bool AmountMatches(decimal value)
+	{
+		if (!SignMatches(value))
+			return false;
+
+		decimal size = Math.Abs(value);
+
+		if (MinAmount != null && size < MinAmount.Value)
+			return false;
+
+		return MaxAmount == null || size <= MaxAmount.Value;
 	}
 
 	private bool SignMatches(decimal value) => Sign switch
